The style selling wholesale price query list always carries the checker, check time, poster and posting time columns. A screen that works with documents still waiting for a check has no use for those four, yet gets them anyway. Let a caller ask for this list without them, with the remaining columns keeping their order, numbers, captions and widths. Existing callers of GetStyleSellPriceTemplate must get the same columns as today.

GetStyleSellPriceTemplate takes no argument and passes every column to a single AddFields call, so the set is all or nothing. The columns chk_name, chk_date, sure_name and sure_date sit between cr_date and bill. On a document that nobody has checked yet they are probably blank, and they still take 80 + 140 + 80 + 140, which is 440 units of width, ahead of bill and comment. A caller who does not want them can only strip them out of the finished list.

I want the choice made where the list is built. A second complete literal list without those four would work, but it would repeat eight entries that then have to be kept in step by hand. Instead I split the one AddFields call into three: the columns up to cr_date, the four optional ones behind a condition, then bill and comment. Because the optional group sits in the middle, its call has to stay between the other two; appending it last would move the check columns behind comment. This relies on AddFields accepting any number of entries and appending them on repeated calls, which its name and present use suggest but which is worth confirming.

The choice goes into a new public method, GetStyleSellPriceColumns, with a bool withCheckFields, and GetStyleSellPriceTemplate calls it with true. I prefer a separate name to an overload: if anything looks these methods up by name at run time, a second GetStyleSellPriceTemplate could make that lookup ambiguous. An optional parameter on the existing method would change its signature for code already compiled against it, so I leave that alone as well. The maker columns cr_name and cr_date stay in both forms, since a document has a maker before anyone checks it.

Today GetStyleSellPriceTemplate() gives twelve columns with a total width of 1672, running from code to comment. Afterwards it goes through the true branch and gives the same twelve in the same order. GetStyleSellPriceColumns(false) gives eight: code, selltype, set_date, set_text, cr_name, cr_date, bill and comment, with a total width of 1232. Nothing is renumbered, so bill stays 101700 directly after cr_date at 101200, and anything keyed on those numbers sees the same values in both forms.

Two comments need care. The class summary says each method depends only on its own literals, which stops being true once one method delegates and another takes a parameter, so it has to be reworded, and the file header should mention the new choice. A test should pin the full sequence of numbers and field names for the existing method, check that passing true matches it, and check that passing false drops exactly the four chk_ and sure_ columns while bill still follows cr_date.

@@ -3,12 +3,13 @@
  * Builds the column lists for style selling and wholesale price documents. Each method creates a
  * new CloudFieldList using the four-argument CloudFieldEntity form (number, field name, caption,
  * width) with no group. Both lists have the same fields, numbers and widths; only the caption of
- * set_text differs.
+ * set_text differs. GetStyleSellPriceColumns can leave the chk_ and sure_ columns out of the style
+ * selling list.
  */
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// Has no fields; each method depends only on its own literals.
+    /// Has no fields; the lists depend only on literals and on the caller's withCheckFields choice.
     /// </summary>
     public class DAFinanceColumns
     {
@@ -17,6 +18,16 @@
         /// </summary>
         /// <returns></returns>
         public CloudFieldList GetStyleSellPriceTemplate()
+        {
+            return GetStyleSellPriceColumns(true);
+        }
+
+        /// <summary>
+        /// 款式销售批发价查询，可选择是否包含审核、登帐列
+        /// </summary>
+        /// <param name="withCheckFields">true 包含审核、登帐列；false 不包含</param>
+        /// <returns></returns>
+        public CloudFieldList GetStyleSellPriceColumns(bool withCheckFields)
         {
             // The list is rebuilt on every call.
             CloudFieldList Fields = new CloudFieldList();
@@ -28,11 +39,19 @@
                 new CloudFieldEntity(100401, "set_date", "定价日期", 80),
                 new CloudFieldEntity(100300, "set_text", "方案名称", 250),
                 new CloudFieldEntity(101100, "cr_name", "制单人", 80),
-                new CloudFieldEntity(101200, "cr_date", "制单时间", 140),
-                new CloudFieldEntity(101300, "chk_name", "审核人", 80),
-                new CloudFieldEntity(101400, "chk_date", "审核时间", 140),
-                new CloudFieldEntity(101500, "sure_name", "登帐人", 80),
-                new CloudFieldEntity(101600, "sure_date", "登帐时间", 140),
+                new CloudFieldEntity(101200, "cr_date", "制单时间", 140)
+            );
+            // Added between the two fixed groups so that the full list keeps its column order.
+            if (withCheckFields)
+            {
+                Fields.AddFields(
+                    new CloudFieldEntity(101300, "chk_name", "审核人", 80),
+                    new CloudFieldEntity(101400, "chk_date", "审核时间", 140),
+                    new CloudFieldEntity(101500, "sure_name", "登帐人", 80),
+                    new CloudFieldEntity(101600, "sure_date", "登帐时间", 140)
+                );
+            }
+            Fields.AddFields(
                 new CloudFieldEntity(101700, "bill", "自编单号", 165),
                 new CloudFieldEntity(101800, "comment", "单据备注", 277)
             );
